In the find and replace panel and the bookmark panel, every caption, checkbox and button spells out its own markup, and each one repeats its own Section 508 checks. An input's id is typed once on the input and again on its label, so a mistyped id or a forgotten title would break accessibility for one control without anyone noticing. The accessible and plain forms of these elements should each be defined once and used by both panels. The HTML sent to the browser must stay exactly as it is now, in both modes, including ids, tab order, scripts and button sizes.

The two panels write their HTML by hand through HtmlTextWriter, and the same three shapes keep coming back. A caption is a string that gets wrapped in a label when is508 is true. A checkbox is an input followed by its caption. A button is an input with an onclick script, a value and, in the find and replace panel, a fixed set of styles. Every occurrence writes the whole shape out again.

The weak point is the accessible mode. Each caption needs two separate is508 tests, one to open the label and one to close it, and the two must agree or the tag nesting goes wrong. Each checkbox needs a third test for its title, and each button needs one as well. Nothing ties these tests together, so a missed one produces a page that looks right and is only wrong for someone using a screen reader.

The ids have the same problem. For the match-case box, iged_f_mc is written once on the input and once more in the label's for attribute, a few lines apart. The match-word box does the same with iged_f_mw. If only one of the two changes, the label points at nothing, and neither the compiler nor the plain layout shows it. These two controls can take their id from a single argument.

I want a small static class in this file with one method per shape: caption, checkbox and button. The code already passes the writer, the dialog and the is508 flag around as local values, so plain static methods with those arguments fit how the panels work. I considered a common base class for the panels, but that puts new members into a hierarchy whose other members I would have to check for clashes, and it gains nothing because no state is shared.

The method for captions is the simplest. Given the flag, an id and a text, it opens a label with the for attribute only when the flag is set, writes the text, and closes the label under the same flag. Take the text Find what: for iged_f_fw. With is508 true, the present lines give a label whose for is iged_f_fw around that text, and the new call gives the same. With is508 false, both give only the bare text.

The checkbox method writes id, tabindex and type in that order, then the title if the flag is set, then the input, and finally calls the caption method with the same id. That is the order the present lines use for both boxes. For iged_f_mc with tab index 3 and a caption of Match case, the accessible output is an input followed by a label for iged_f_mc, and the plain output is the input followed by the text. Both forms match what is produced today.

Attribute order deserves care because HtmlTextWriter emits attributes in the order they are added. A browser does not care, but any comparison of the rendered page would, and I want the output to be identical rather than merely equivalent. All the buttons in these two panels add onclick, type, value and then title, so one method can serve them without moving anything. The style settings also share one order in the find and replace panel: width, font size, height.

The text boxes are where I stop. The find and replace boxes add id before type, while the bookmark box adds type before id, and only the former have a tab index and styles. A common method would either reorder attributes or grow switches to avoid doing so. Their title lines therefore stay where they are, and msg has to keep holding the caption long enough for the box that follows to use it.

Buttons differ between the panels in one respect. Those in find and replace are sized with btnWid, a font size of 11px and a height of 25, while the bookmark panel's OK and Cancel have no styles at all. I handle this with a width argument that may be null, meaning that no styles are written. For Cancel in find and replace with btnWid at 80, the result is width 80, font size 11px and height 25, as now. For Cancel in the bookmark panel, the null width leaves the style attribute out, also as now.

The tooltip helper takes a number that tells it what sort of control it is describing: these lines pass 1 for buttons and 2 for checkboxes. I keep those numbers as literals inside the method for each shape instead of accepting them as arguments. A caller then cannot ask for a button with a checkbox tooltip, and I do not have to assume anything about the parameter's declared type.

The scripts stay in the panels, since they are what makes each button different. The action name is still formatted with the invariant culture, and the bookmark OK button still reads iged_b_n by id. The onAct variable, which only ever holds the string onclick, has no purpose once the attribute name sits inside the button method. A local holding the formatted script replaces it, and the three action buttons each set it just before their call.

Two comments need attention. The one saying that msg is reused for every caption and must precede each title call stops being accurate, because most titles now come from the argument passed to the shared method. What remains true is that the replace box below takes its title from msg, so I reword it to say that. The remark about a checkbox being written before its label moves to where that ordering is now decided.

The horizontal rule panel probably follows a similar pattern, but its controls need checking separately, and I would rather prove the shared methods on these two panels first. Nothing changes for code that reads or sets DialogStyle, such as the property builder, which goes through the titlebar settings and does not depend on how the panels write their inputs.

A test should render both panels with the flag on and off and compare the complete strings with the output captured beforehand, since exact equality is the promise here. It should also check that in accessible mode every label's for value matches an id in the same panel, and that each checkbox and button carries a title. Finally, it should confirm that the bookmark buttons have no style attribute, because the null width is the one new branch that could go wrong.

@@ -23,6 +23,76 @@
 namespace Infragistics.WebUI.WebHtmlEditor
 {
 	/// <summary>
+	/// Writes the caption, checkbox and button markup used by the find and replace and bookmark
+	/// dialogs, so that the Section 508 form of each element is decided in one place.
+	/// </summary>
+	internal static class DialogMarkup
+	{
+		/// <summary>
+		/// Writes a caption. In accessible mode it is wrapped in a label bound to the input with
+		/// the given id; otherwise only the text is written.
+		/// </summary>
+		internal static void RenderCaption(HtmlTextWriter writer, bool is508, string id, string caption)
+		{
+			if ( is508 )
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.For, id);
+				writer.RenderBeginTag(HtmlTextWriterTag.Label);
+			}
+
+			writer.Write(caption);
+
+			if ( is508 )
+			{
+				writer.RenderEndTag();
+			}
+		}
+
+		/// <summary>
+		/// Writes a checkbox followed by its caption. The id is used for both the input and the
+		/// label, so the two cannot drift apart.
+		/// </summary>
+		internal static void RenderCheckBox(HtmlTextWriter writer, HtmlBoxDialog dialog, bool is508, string id, string tabIndex, string caption)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Id, id);
+			writer.AddAttribute(HtmlTextWriterAttribute.Tabindex, tabIndex);
+			writer.AddAttribute(HtmlTextWriterAttribute.Type, "checkbox");
+			if ( is508 )
+				writer.AddAttribute("title", Shared.GetTooltipFor(dialog, caption, 2));
+			writer.RenderBeginTag(HtmlTextWriterTag.Input);
+			writer.RenderEndTag();
+
+			// The input is written first and its label after it, so the caption appears to the
+			// right of the box.
+			RenderCaption(writer, is508, id, caption);
+		}
+
+		/// <summary>
+		/// Writes a push button that runs the given script. A null width leaves the button
+		/// unstyled; any other width also fixes the font size and the height.
+		/// </summary>
+		internal static void RenderButton(HtmlTextWriter writer, HtmlBoxDialog dialog, bool is508, string script, string caption, string width)
+		{
+			// Attributes are emitted in the order they are added here.
+			writer.AddAttribute("onclick", script);
+			writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
+			writer.AddAttribute(HtmlTextWriterAttribute.Value, caption);
+
+			if ( width != null )
+			{
+				writer.AddStyleAttribute(HtmlTextWriterStyle.Width, width);
+				writer.AddStyleAttribute(HtmlTextWriterStyle.FontSize, "11px");
+				writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "25");
+			}
+
+			if ( is508 )
+				writer.AddAttribute("title", Shared.GetTooltipFor(dialog, caption, 1));
+			writer.RenderBeginTag(HtmlTextWriterTag.Input);
+			writer.RenderEndTag();
+		}
+	}
+
+	/// <summary>
 	/// Writes a four-row table: the find box with Find Next, the replace box with Replace, the
 	/// match-case and match-word checkboxes beside Replace All, and Cancel.
 	/// </summary>
@@ -67,20 +137,8 @@
 					
 				// The label wraps only the caption and points through its for attribute at the
 				// input id written in the next cell, so the two ids must stay identical.
-				if ( is508 )
-				{
-					writer.AddAttribute(HtmlTextWriterAttribute.For,"iged_f_fw");
-					writer.RenderBeginTag(HtmlTextWriterTag.Label);
-				}
-
-				string msg;
-				msg = dialog.GetStr("DialogFind");
-				writer.Write(msg);
-
-				if ( is508 )
-				{
-					writer.RenderEndTag();
-				}
+				string msg = dialog.GetStr("DialogFind");
+				DialogMarkup.RenderCaption(writer, is508, "iged_f_fw", msg);
 				writer.RenderEndTag();
 
 				writer.RenderBeginTag(HtmlTextWriterTag.Td);
@@ -104,19 +162,8 @@
 				// The button passes only the action name, formatted with the invariant culture so
 				// the script text does not depend on the server culture. Unlike the bookmark and
 				// rule dialogs, it passes no field values.
-				string onAct="onclick";
-				writer.AddAttribute(onAct, string.Format(CultureInfo.InvariantCulture, "iged_act('{0}')", ActionType.FindDialog));
-
-				writer.AddAttribute(HtmlTextWriterAttribute.Type,"button");
-				writer.AddAttribute(HtmlTextWriterAttribute.Value,btnB);
-				writer.AddStyleAttribute(HtmlTextWriterStyle.Width,btnWid);
-				writer.AddStyleAttribute(HtmlTextWriterStyle.FontSize,"11px");
-
-				writer.AddStyleAttribute(HtmlTextWriterStyle.Height,"25");
-				if ( is508 )
-					writer.AddAttribute("title", Infragistics.WebUI.WebHtmlEditor.Shared.GetTooltipFor(dialog,btnB, 1));
-				writer.RenderBeginTag(HtmlTextWriterTag.Input);
-				writer.RenderEndTag();
+				string action = string.Format(CultureInfo.InvariantCulture, "iged_act('{0}')", ActionType.FindDialog);
+				DialogMarkup.RenderButton(writer, dialog, is508, action, btnB, btnWid);
 				writer.RenderEndTag();
 
 				writer.RenderEndTag();
@@ -129,21 +176,10 @@
 				writer.AddAttribute("igf", "d");
 				writer.RenderBeginTag(HtmlTextWriterTag.Td);
 
-				if (is508)
-				{
-					writer.AddAttribute(HtmlTextWriterAttribute.For,"iged_f_rw");
-					writer.RenderBeginTag(HtmlTextWriterTag.Label);
-				}
-
-				// msg is reused for every caption, so each title call must come after the GetStr
-				// that set the caption it describes.
+				// The replace box below also takes its title from msg, so msg must keep this
+				// caption until that box has been written.
 				msg = dialog.GetStr("DialogReplaceWith");
-				writer.Write(msg);
-
-				if ( is508 )
-				{
-					writer.RenderEndTag();
-				}
+				DialogMarkup.RenderCaption(writer, is508, "iged_f_rw", msg);
 
 				writer.RenderEndTag();
 
@@ -167,21 +203,8 @@
 
 				writer.RenderBeginTag(HtmlTextWriterTag.Td);
 
-				writer.AddAttribute(onAct, string.Format(CultureInfo.InvariantCulture, "iged_act('{0}')", ActionType.ReplaceDialog));
-
-				writer.AddAttribute(HtmlTextWriterAttribute.Type,"button");
-
-				msg = dialog.GetStr("DialogReplace");
-				writer.AddAttribute(HtmlTextWriterAttribute.Value, msg);
-
-				writer.AddStyleAttribute(HtmlTextWriterStyle.Width,btnWid);
-				writer.AddStyleAttribute(HtmlTextWriterStyle.FontSize,"11px");
-
-				writer.AddStyleAttribute(HtmlTextWriterStyle.Height,"25");
-				if ( is508 )
-					writer.AddAttribute("title", Infragistics.WebUI.WebHtmlEditor.Shared.GetTooltipFor(dialog,msg, 1));
-				writer.RenderBeginTag(HtmlTextWriterTag.Input);
-				writer.RenderEndTag();
+				action = string.Format(CultureInfo.InvariantCulture, "iged_act('{0}')", ActionType.ReplaceDialog);
+				DialogMarkup.RenderButton(writer, dialog, is508, action, dialog.GetStr("DialogReplace"), btnWid);
 
 				writer.RenderEndTag();
 
@@ -196,50 +219,12 @@
 				writer.AddAttribute(HtmlTextWriterAttribute.Colspan,"2");
 				writer.RenderBeginTag(HtmlTextWriterTag.Td);
 
-				writer.AddAttribute(HtmlTextWriterAttribute.Id, "iged_f_mc");
-				writer.AddAttribute(HtmlTextWriterAttribute.Tabindex,"3");
-				writer.AddAttribute(HtmlTextWriterAttribute.Type,"checkbox");
-				msg = dialog.GetStr("DialogMatchCase");
-				// For the checkboxes the input is written first and its label after it, so the
-				// caption appears to the right of the box.
-				if ( is508 )
-					writer.AddAttribute("title", Infragistics.WebUI.WebHtmlEditor.Shared.GetTooltipFor(dialog,msg, 2));
-				writer.RenderBeginTag(HtmlTextWriterTag.Input);
-				writer.RenderEndTag();
-
-				if ( is508 )
-				{
-					writer.AddAttribute(HtmlTextWriterAttribute.For,"iged_f_mc");
-					writer.RenderBeginTag(HtmlTextWriterTag.Label);
-				}
-				writer.Write(msg);
-				if ( is508 )
-				{
-					writer.RenderEndTag();
-				}
+				DialogMarkup.RenderCheckBox(writer, dialog, is508, "iged_f_mc", "3", dialog.GetStr("DialogMatchCase"));
 
 				// A literal break separates the two checkbox and label pairs inside the same cell.
 				writer.Write("<br />");
 
-				writer.AddAttribute(HtmlTextWriterAttribute.Id,"iged_f_mw");
-				writer.AddAttribute(HtmlTextWriterAttribute.Tabindex,"4");
-				writer.AddAttribute(HtmlTextWriterAttribute.Type,"checkbox");
-
-				msg = dialog.GetStr("DialogMatchWord");
-				if ( is508 )
-					writer.AddAttribute("title", Infragistics.WebUI.WebHtmlEditor.Shared.GetTooltipFor(dialog,msg, 2));
-				writer.RenderBeginTag(HtmlTextWriterTag.Input);
-				writer.RenderEndTag();
-				if ( is508 )
-				{
-					writer.AddAttribute(HtmlTextWriterAttribute.For,"iged_f_mw");
-					writer.RenderBeginTag(HtmlTextWriterTag.Label);
-				}
-				writer.Write(msg);
-				if ( is508 )
-				{
-					writer.RenderEndTag();
-				}
+				DialogMarkup.RenderCheckBox(writer, dialog, is508, "iged_f_mw", "4", dialog.GetStr("DialogMatchWord"));
 
 				writer.RenderEndTag();
 
@@ -248,18 +233,8 @@
 
 				// Replace All fills the third column of the third row, beside the spanning
 				// checkbox cell.
-				writer.AddAttribute(onAct, string.Format(CultureInfo.InvariantCulture, "iged_act('{0}')", ActionType.ReplaceAllDialog));
-				writer.AddAttribute(HtmlTextWriterAttribute.Type,"button");
-
-				writer.AddAttribute(HtmlTextWriterAttribute.Value,btnA);
-
-				writer.AddStyleAttribute(HtmlTextWriterStyle.Width,btnWid);
-				writer.AddStyleAttribute(HtmlTextWriterStyle.FontSize,"11px");
-				writer.AddStyleAttribute(HtmlTextWriterStyle.Height,"25");
-				if ( is508 )
-					writer.AddAttribute("title", Infragistics.WebUI.WebHtmlEditor.Shared.GetTooltipFor(dialog,btnA, 1));
-				writer.RenderBeginTag(HtmlTextWriterTag.Input);
-				writer.RenderEndTag();
+				action = string.Format(CultureInfo.InvariantCulture, "iged_act('{0}')", ActionType.ReplaceAllDialog);
+				DialogMarkup.RenderButton(writer, dialog, is508, action, btnA, btnWid);
 
 
 				writer.RenderEndTag();
@@ -274,19 +249,7 @@
 				// Cancel does not go through the action dispatcher. It calls the client close
 				// routine with this dialog's own name, as the bookmark and rule dialogs do with
 				// theirs.
-				writer.AddAttribute("onclick","iged_closePop('FindReplace')");
-				writer.AddAttribute(HtmlTextWriterAttribute.Type,"button");
-
-
-				msg = dialog.GetStr("DialogCancel");
-				writer.AddAttribute(HtmlTextWriterAttribute.Value, msg);
-				writer.AddStyleAttribute(HtmlTextWriterStyle.Width,btnWid);
-				writer.AddStyleAttribute(HtmlTextWriterStyle.FontSize,"11px");
-				writer.AddStyleAttribute(HtmlTextWriterStyle.Height,"25");
-				if ( is508 )
-					writer.AddAttribute("title", Infragistics.WebUI.WebHtmlEditor.Shared.GetTooltipFor(dialog,msg, 1));
-				writer.RenderBeginTag(HtmlTextWriterTag.Input);
-				writer.RenderEndTag();
+				DialogMarkup.RenderButton(writer, dialog, is508, "iged_closePop('FindReplace')", dialog.GetStr("DialogCancel"), btnWid);
 				writer.RenderEndTag();
 
 				writer.RenderEndTag();
@@ -326,20 +289,8 @@
 				writer.AddAttribute("igf", "d");
 				writer.RenderBeginTag(HtmlTextWriterTag.Td);
 				
-				if (is508)
-				{
-					writer.AddAttribute(HtmlTextWriterAttribute.For, "iged_b_n");
-					writer.RenderBeginTag(HtmlTextWriterTag.Label);
-				}
-
-				string msg;
-				msg = dialog.GetStr("DialogBookmarkName");
-				writer.Write(msg);
-
-				if (is508)
-				{
-					writer.RenderEndTag();
-				}
+				string msg = dialog.GetStr("DialogBookmarkName");
+				DialogMarkup.RenderCaption(writer, is508, "iged_b_n", msg);
 
 				// The text box is written into the same cell as the caption, after the label has
 				// closed.
@@ -367,28 +318,13 @@
 
 				// OK passes the action name and, as its second argument, the current value of the
 				// text box looked up by id. That id must match the one given to the box above.
-				writer.AddAttribute("onclick", string.Format(CultureInfo.InvariantCulture, "iged_act('{0}',iged_el('iged_b_n').value)", ActionType.BookmarkDialog));
-				writer.AddAttribute(HtmlTextWriterAttribute.Type,"button");
-
-				msg = dialog.GetStr("DialogOK");
-				writer.AddAttribute(HtmlTextWriterAttribute.Value,msg);
-				if ( is508 )
-					writer.AddAttribute("title", Infragistics.WebUI.WebHtmlEditor.Shared.GetTooltipFor(dialog,msg, 1));
-				writer.RenderBeginTag(HtmlTextWriterTag.Input);
-				writer.RenderEndTag();
+				string action = string.Format(CultureInfo.InvariantCulture, "iged_act('{0}',iged_el('iged_b_n').value)", ActionType.BookmarkDialog);
+				DialogMarkup.RenderButton(writer, dialog, is508, action, dialog.GetStr("DialogOK"), null);
 
 				writer.Write("&nbsp;&nbsp;&nbsp;");
 
 				// Cancel closes the popup by the name Bookmark rather than sending an action.
-				writer.AddAttribute("onclick","iged_closePop('Bookmark')");
-				writer.AddAttribute(HtmlTextWriterAttribute.Type,"button");
-
-				msg = dialog.GetStr("DialogCancel");
-				writer.AddAttribute(HtmlTextWriterAttribute.Value,msg);
-				if ( is508 )
-					writer.AddAttribute("title", Infragistics.WebUI.WebHtmlEditor.Shared.GetTooltipFor(dialog,msg, 1));
-				writer.RenderBeginTag(HtmlTextWriterTag.Input);
-				writer.RenderEndTag();
+				DialogMarkup.RenderButton(writer, dialog, is508, "iged_closePop('Bookmark')", dialog.GetStr("DialogCancel"), null);
 
 
 				writer.RenderEndTag();
